A BeginNewFrame line with 19 values where one of them does not parse, such as a malformed float, still changes the scene. Today the new frame is created before any value is read. When a later field fails, the frame stays behind half filled, with its remaining fields unset, and MarkNewFrame is never called for it. The error is logged as a failed event, yet the scene already holds a frame that no valid line described. A malformed BeginNewFrame line should be logged and skipped like any other line whose fields do not convert, and leave the scene untouched.

ApplyBeginNewFrame first checks that the line has exactly 20 fields and throws a FormatException if it does not. That check runs before the scene is touched, so a line with the wrong count does no harm. After the check, the method calls Scene.BeginNewFrame() at once to get a Frame, and then reads the values straight into that frame one at a time: Time, CamPos, CamDir, CamUp, FovV, FovH, FarClip, StreamCamPos and StreamCamDir. Scene.MarkNewFrame(Scene.PresentFrameNumber) runs only at the very end.

The count check does not catch everything. A line can have 20 fields and still hold a value that does not parse, such as "x", an empty string or a number in a format the invariant culture rejects. ReadFloat then throws from float.Parse, the exception leaves ApplyBeginNewFrame, and the catch in ApplyLine logs "Failed event: " with the line and the message. By that point Scene.BeginNewFrame() has already run. The scene therefore holds a frame whose fields before the bad one are set and whose fields after it are left at whatever the new frame started with. MarkNewFrame never runs for that frame.

The summary on ApplyLine says a line whose fields do not convert is logged and skipped. The reflection path keeps that promise: TryConvertArguments converts every argument before method.Invoke is reached. ApplyStreamingVolume keeps it too, because it reads the type, both vectors and the radius into a new StreamingVolume and only adds it to the present frame at the end. BeginNewFrame is the one event that changes the scene before its values have all been read, and that order is the cause of the problem.

Here is a concrete case. The line is "BeginNewFrame" followed by 19 tab-separated values, where the time is 12.5, the three camera vectors parse, and the 11th value, FovV, is "x". Today the frame is created, Time becomes 12.5 and the three camera vectors are filled in. Then float.Parse("x") throws and the log shows a failed event. The scene is left with a new present frame that has no field of view, no far clip and no streaming camera, and it was never marked. Any StreamingVolume lines that follow call Scene.GetPresentFrame(), so they probably attach to this broken frame. With the change, all 19 values are read first. The exception is thrown before Scene.BeginNewFrame() is called, the same failure is logged, and the scene still holds only the frames it had before. Following StreamingVolume lines then probably go to the previous, complete frame. That is a loss, but it is consistent with skipping the event, and it is better than building on a frame that was never marked.

For a well-formed line nothing changes from the outside. Suppose the values are 1 through 19 in order. The time is 1, CamPos is (2,3,4), CamDir is (5,6,7), CamUp is (8,9,10), FovV is 11, FovH is 12, FarClip is 13, StreamCamPos is (14,15,16) and StreamCamDir is (17,18,19). These are exactly the values the present code stores. They are read in the same order with the same helpers, the same single call to Scene.BeginNewFrame() is made, and MarkNewFrame follows.

The fix is to parse everything into locals first and only then create and fill the frame. The locals are one float for the time, three Vector values for the camera, three floats for FovV, FovH and FarClip, and two more Vector values for the streaming camera. The Vector type is what ReadVector returns and is already assigned to these frame properties, so the locals need no new type. The field index and the order of reads do not change. Only the point at which the scene is first touched moves to after the last read.

I considered another way that the code itself suggests. I could catch the exception inside ApplyBeginNewFrame and try to undo the frame. Nothing in this file shows a way to remove a frame from the scene, though, and undoing would mean the views might be notified about a frame that then disappears. I also considered reusing TryConvertArguments on some list of parameter types. BeginNewFrame is decoded by hand exactly because it is not one method call, and forcing it into that machinery would be more awkward than simply reading first. Reading everything up front needs nothing from the scene and keeps the method easy to follow.

The exceptions that matter are the ones the Read helpers throw. float.Parse throws a FormatException for bad text. Depending on the runtime it may throw an OverflowException for a value out of range. After the count check there is no IndexOutOfRangeException, because exactly 19 values are read from a line of 20 fields. All of these now come out before any call on Scene. They still reach the same catch in ApplyLine, so the log text stays "Failed event: " followed by the line and the parse message.

Nothing else in the file has to change for this purpose. ApplyPendingLines holds Scene.LockObj for the whole batch, so the order inside ApplyBeginNewFrame is not visible to other holders of the lock either before or after the change. The difference shows up only in what the scene holds after a malformed line. The doc comment on ApplyBeginNewFrame should say that a line with an unparsable value leaves no frame behind. The comment that talks about "the assignments below" following the field order should speak of the reads instead, because the order now matters for the reads and not for the assignments. The comment about filling the frame first and marking it last stays true and moves down to the point where the frame is created.

A test should feed ApplyLine a 20-field BeginNewFrame line with one unparsable value, say in FovV or in the last component of StreamCamDir. It should then check that the scene's frame count and PresentFrameNumber are unchanged. The last component is the most telling position, because today it leaves a frame where every field except StreamCamDir is filled.

A second test should send a valid line with values 1 through 19 and check each frame property against the values listed above, so that the reordering of reads is pinned down. A third case should send a line with 19 fields and confirm that the count check still rejects it before anything else happens.

One subtle edge case remains: a line whose values all parse but are odd, such as "NaN" for a float. float.Parse accepts that today and still does afterwards. Validating value ranges is a separate question from the one here, which is only about not leaving a partial frame behind when parsing fails.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// The count check adds up to 20 fields: the name, time, three vectors of 3 floats, three
-        /// floats and two more vectors of 3, so 1 + 1 + 9 + 3 + 6 = 20.
+        /// floats and two more vectors of 3, so 1 + 1 + 9 + 3 + 6 = 20. Every value is parsed
+        /// before the scene is touched, so a line with a value that does not convert is skipped
+        /// and leaves no frame behind.
         /// </summary>
         private void ApplyBeginNewFrame(string[] fields)
         {
@@ -208,20 +210,32 @@
             if (fields.Length != 20)
                 throw new FormatException("BeginNewFrame takes 19 values");
             // Index 1 skips the event name. Each Read helper reads at field and moves it on, so
-            // the assignments below must follow the field order of the line.
+            // the reads below must follow the field order of the line.
             int field = 1;
-            // The frame from Scene.BeginNewFrame is filled in first, and MarkNewFrame runs only
-            // after every field is set.
+            // All values are parsed into locals first. An exception from any of them reaches
+            // ApplyLine's catch before Scene.BeginNewFrame has run, so a malformed line adds no
+            // half-filled, unmarked frame to the scene.
+            float time = ReadFloat(fields, ref field);
+            Vector camPos = ReadVector(fields, ref field);
+            Vector camDir = ReadVector(fields, ref field);
+            Vector camUp = ReadVector(fields, ref field);
+            float fovV = ReadFloat(fields, ref field);
+            float fovH = ReadFloat(fields, ref field);
+            float farClip = ReadFloat(fields, ref field);
+            Vector streamCamPos = ReadVector(fields, ref field);
+            Vector streamCamDir = ReadVector(fields, ref field);
+            // Only now is the frame from Scene.BeginNewFrame created. It is filled in first, and
+            // MarkNewFrame runs only after every field is set.
             Frame frame = Scene.BeginNewFrame();
-            frame.Time = ReadFloat(fields, ref field);
-            frame.CamPos = ReadVector(fields, ref field);
-            frame.CamDir = ReadVector(fields, ref field);
-            frame.CamUp = ReadVector(fields, ref field);
-            frame.FovV = ReadFloat(fields, ref field);
-            frame.FovH = ReadFloat(fields, ref field);
-            frame.FarClip = ReadFloat(fields, ref field);
-            frame.StreamCamPos = ReadVector(fields, ref field);
-            frame.StreamCamDir = ReadVector(fields, ref field);
+            frame.Time = time;
+            frame.CamPos = camPos;
+            frame.CamDir = camDir;
+            frame.CamUp = camUp;
+            frame.FovV = fovV;
+            frame.FovH = fovH;
+            frame.FarClip = farClip;
+            frame.StreamCamPos = streamCamPos;
+            frame.StreamCamDir = streamCamDir;
             Scene.MarkNewFrame(Scene.PresentFrameNumber);
         }
 
